The analytics for backend requests record only a request's start, its end and its errors. When the SDK waits and sends a request again, after a failure or after the backend throttles it, that pause leaves no trace. All that survives is a rise in the global counters, which cannot be tied to a particular url or to how long the SDK waited. We want a separate analytics event for each retry and for each throttle, with the same request keys as the end event plus the wait used. Throttles should also carry the wait the server asked for. Neither is an error, so the error report callback must not fire for them.

Today every public method in AnalyticsEvent calls the private Report. Report stamps the event name, a date and the four global counters and hands the dictionary to DalvaTec.LogAnalytics. The request-shaped events, endRequest and backendError, start from RequestProperties. That helper gives the url, the method, the elapsed milliseconds since startTime, and the retry and throttle counts. ReportError then also calls DalvaTec.ReportCallback. The only request events that exist are startRequest, endRequest and backendError.

What is missing is everything that happens between the start and the end. The counters GlobalRetryCount and GlobalThrottleCount show that the SDK retries and gets throttled. MethodsBase passes those globals straight into ReportEndRequest. An analyst therefore sees a total per request at the end, but never which attempt failed or why. They also never see how long the SDK slept before trying again, or whether the server's requested wait was honoured. The only way to report such a moment today is to misuse ReportError. That would label a recovered attempt as backend:backendError with requestDidSucceed false and fire the error callback, which is wrong for something the SDK handles on its own.

So I want two new event names, backend:requestRetry and backend:requestThrottle. Both keep the backend: prefix the EventNames summary promises. I also want two new property keys, retryDelayInMs for the wait the SDK actually uses and retryAfterInMs for the wait a throttling server asked for. Both use the same camelCase, milliseconds-suffixed naming as executionTimeInMs. I place the constants in the alphabetical spots their neighbours suggest.

The request keys should match endRequest and backendError exactly, so a query can group all four event types by requestUrl and httpMethod. That argues for building on RequestProperties rather than writing a fresh dictionary. I add a small private RetryProperties helper. It calls RequestProperties and adds retryDelayInMs, so the retry and throttle methods share one place that knows about the delay. RequestProperties already returns a new dictionary on every call, so adding keys to it is safe.

The parameter order needs care. ReportError takes throttleCount before retryCount, opposite to RequestProperties, and its doc comment warns about it. I cannot change ReportError, because ApiException calls it positionally. For the new methods I follow RequestProperties and ReportEndRequest, with retryCount first, since those are the orders a caller in MethodsBase already uses. I extend the ReportError comment to say the new methods do not share its order. That way the one odd signature stays clearly marked as the exception.

The delay arrives as a TimeSpan rather than a raw number. Retry loops in .NET usually compute a TimeSpan for Task.Delay, and this keeps the unit conversion in one place. The conversion lives in a new internal DurationToMs next to GetExecutionTimeInMs and clamps negatives to 0. A wait derived from a Retry-After moment that has already passed can come out negative, and a negative wait in the analytics would only confuse averages. For example, TimeSpan.FromMilliseconds(-250) gives 0 and TimeSpan.FromSeconds(2) gives 2000.

ReportRetry takes an optional error message and an optional int? status, both using the file's [Optional] attribute like ReportError does. A retry after a timeout has no status, and a retry after a 502 has one. The status is stored as an int, matching endRequest and the 404 in ReportNotFoundError. When it is absent the value is null, just as ReportError stores a null statusCode. ReportThrottle takes an optional TimeSpan? retryAfter and an optional int? status. When retryAfter has no value, retryAfterInMs is stored as null rather than 0, because 0 would claim the server asked for no wait at all.

Dating is a deliberate departure from the existing request events. ReportEndRequest and ReportError date the event at startTime, and the comment says so. A single request can retry several times, though, and if every retry carried the start date they would be indistinguishable in time. The new events are dated with DateTime.UtcNow, like ReportNotFoundError, ReportS3Error and ReportSteamTicketValidationError. The time since the start is still there in executionTimeInMs, so nothing is lost.

I leave requestDidSucceed out of both new events. That key describes the outcome of the whole request, and the outcome is not known yet when a retry is scheduled. Writing false would make any count of failed requests that filters on requestDidSucceed include attempts that later succeed. The final word stays with endRequest or backendError.

Neither method touches DalvaTec.ReportCallback. Its consumers receive url, method, counts, message and status for things that went wrong. A throttle the SDK waits out, or a retry that may well succeed, is not that, and firing it would double-report any request that ends in ReportError anyway. The header comment at the top of the file states which events feed the callback and which keys are shared, so I update it to name retry and throttle events among the users of RequestProperties and to say they are analytics only. The RequestProperties summary, which says it serves a request's end or error, also becomes false and gets the same correction.

Here is one example with the new lines. Take a request that started 1.5 s ago and is retried once after a timeout: url "/realms", method "GET", retryCount 1, throttleCount 0, delay 500 ms, message "timeout", no status. ReportRetry sends backend:requestRetry with requestUrl "/realms", httpMethod "GET", executionTimeInMs near 1500, errorRetryCount 1, throttleRetryCount 0, retryDelayInMs 500, errorMessage "timeout" and status null. It also carries the current ISO date and the four global counters that Report adds. Under the present lines that moment produces no event at all, and the only visible effect is a higher errorRetryCount and globalRetryCount on later events.

A second example is a throttle where the server asks for 2 s and the SDK waits 2 s: ReportThrottle with retryAfter TimeSpan.FromSeconds(2), delay TimeSpan.FromSeconds(2) and status 429. It gives retryAfterInMs 2000, retryDelayInMs 2000 and status 429 under backend:requestThrottle. If the caller passes no retryAfter and a delay that is computed as negative, retryAfterInMs is null and retryDelayInMs is 0.

Nothing existing changes for callers. The six current public methods keep their signatures, keys, dates and callback calls, and the new keys appear only in the new events. The retry loop, probably in MethodsBase or the network client, still has to be wired to call these methods where it increments the global counters. That belongs to those classes. Until it is done the new events simply never fire.

Tests should set LogAnalytics and ReportCallback as the existing utilities tests do. They should check that ReportRetry and ReportThrottle emit exactly one event each with the new names, and that ReportCallback is never invoked. They should check that errorRetryCount and throttleRetryCount land in the right keys given the RequestProperties order, which is the easiest thing to get crossed. They should also pin the clamping of a negative delay to 0, the null retryAfterInMs when no wait was requested, and the absence of requestDidSucceed from both events.

@@ -2,9 +2,10 @@
  * Turns backend request and error events into property dictionaries and passes them to the
  * analytics hook; error events also go to the report callback. Each public Report method fills in
  * its event-specific keys and then calls the private Report. That method adds the event name, an
- * ISO date and the four global counters from DalvaTecBase. End-of-request and error events share
- * the url, method, timing and retry keys built by RequestProperties. Both hooks on DalvaTec are
- * invoked with ?., so when neither is set the calls do nothing.
+ * ISO date and the four global counters from DalvaTecBase. End-of-request, error, retry and
+ * throttle events share the url, method, timing and retry keys built by RequestProperties. Retry
+ * and throttle events are analytics only: they are not errors, so the report callback never sees
+ * them. Both hooks on DalvaTec are invoked with ?., so when neither is set the calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public const string endRequest = "backend:endRequest";
 
+        public const string requestRetry = "backend:requestRetry";
+
+        public const string requestThrottle = "backend:requestThrottle";
+
         public const string s3UploadError = "backend:s3UploadError";
 
         public const string startRequest = "backend:startRequest";
@@ -73,6 +78,10 @@
         public const string RequestDidSucceed = "requestDidSucceed";
 
         public const string RequestUrl = "requestUrl";
+
+        public const string RetryAfterInMs = "retryAfterInMs";
+
+        public const string RetryDelayInMs = "retryDelayInMs";
 
         public const string Status = "status";
 
@@ -99,6 +108,16 @@
         // Both times are compared in UTC, so a local start time works. For example, a start 1.5 s
         // ago gives 1500.
         return (DateTime.UtcNow - startTime.ToUniversalTime()).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// A negative duration becomes 0, since a wait can never be shorter than nothing. For example,
+    /// a delay computed from a Retry-After time that has already passed gives 0 rather than -250,
+    /// while a delay of 2 s gives 2000.
+    /// </summary>
+    internal double DurationToMs(TimeSpan duration)
+    {
+        return duration < TimeSpan.Zero ? 0 : duration.TotalMilliseconds;
     }
 
     public void ReportEndRequest(DateTime startTime, string url, string method, int retryCount, int throttleCount, int status)
@@ -114,7 +133,8 @@
 
     /// <summary>
     /// The throttleCount and retryCount parameters come in the opposite order to RequestProperties,
-    /// so callers must pass them in this order.
+    /// so callers must pass them in this order. ReportRetry and ReportThrottle do not share this
+    /// order: they take retryCount first, as RequestProperties does.
     /// </summary>
     public void ReportError(DateTime startTime, string url, string method, string errorMessage, int throttleCount, int retryCount, [Optional] string statusCode, [Optional] string accountId)
     {
@@ -148,6 +168,26 @@
         DalvaTec.ReportCallback?.Invoke(null, null, DalvaTecBase.GlobalThrottleCount, DalvaTecBase.GlobalRetryCount, errorMessage, 404);
     }
 
+    /// <summary>
+    /// Reports one failed attempt of a request that will be sent again after
+    /// <paramref name="delay"/>. The counts follow the order of RequestProperties, retryCount
+    /// before throttleCount. The event goes only to analytics; the error callback is not called,
+    /// because the request may still succeed.
+    /// </summary>
+    public void ReportRetry(DateTime startTime, string url, string method, int retryCount, int throttleCount, TimeSpan delay, [Optional] string errorMessage, [Optional] int? status)
+    {
+        var properties = this.RetryProperties(startTime, url, method, retryCount, throttleCount, delay);
+        properties[EventProperties.ErrorMessage] = errorMessage;
+        // As in ReportError, a missing status is stored as null. For example, a timeout gives null
+        // while a 502 response gives 502.
+        properties[EventProperties.Status] = status;
+        // RequestDidSucceed is left out: the outcome of the request is not known yet, and the end
+        // or error event reports it.
+        // Unlike the end and error events, a retry is dated when it happens, since one request can
+        // retry several times and each event needs its own moment.
+        this.Report(EventNames.requestRetry, DateTimeToISO(DateTime.UtcNow), properties);
+    }
+
     public void ReportS3Error(string errorMessage, string presignedUrl)
     {
         this.Report(EventNames.s3UploadError, DateTimeToISO(DateTime.UtcNow), new Dictionary<string, object>
@@ -184,7 +224,24 @@
     }
 
     /// <summary>
-    /// The properties of a request's end or error.
+    /// Reports that the backend throttled a request and that it will be sent again after
+    /// <paramref name="delay"/>. <paramref name="retryAfter"/> is the wait the server asked for, if
+    /// it asked for one; it is kept apart from the delay actually used so the two can be compared.
+    /// The counts follow the order of RequestProperties, retryCount before throttleCount.
+    /// </summary>
+    public void ReportThrottle(DateTime startTime, string url, string method, int retryCount, int throttleCount, TimeSpan delay, [Optional] TimeSpan? retryAfter, [Optional] int? status)
+    {
+        var properties = this.RetryProperties(startTime, url, method, retryCount, throttleCount, delay);
+        // For example, a server that asks for 2 s gives 2000. When it asks for nothing the value is
+        // null, not 0, since 0 would claim the server asked for no wait at all.
+        properties[EventProperties.RetryAfterInMs] = retryAfter.HasValue ? DurationToMs(retryAfter.Value) : null;
+        properties[EventProperties.Status] = status;
+        // A throttle is not an error, so only analytics hears of it, dated when it happens.
+        this.Report(EventNames.requestThrottle, DateTimeToISO(DateTime.UtcNow), properties);
+    }
+
+    /// <summary>
+    /// The properties of a request's end, error, retry or throttle.
     /// </summary>
     private Dictionary<string, object> RequestProperties(DateTime startTime, string url, string method, int retryCount, int throttleCount)
     {
@@ -198,6 +255,17 @@
             [EventProperties.ErrorRetryCount] = retryCount,
             [EventProperties.ThrottleRetryCount] = throttleCount,
         };
+    }
+
+    /// <summary>
+    /// The properties shared by retry and throttle events: those of <see cref="RequestProperties"/>
+    /// plus the wait before the next attempt, in milliseconds.
+    /// </summary>
+    private Dictionary<string, object> RetryProperties(DateTime startTime, string url, string method, int retryCount, int throttleCount, TimeSpan delay)
+    {
+        var properties = this.RequestProperties(startTime, url, method, retryCount, throttleCount);
+        properties[EventProperties.RetryDelayInMs] = DurationToMs(delay);
+        return properties;
     }
 
     /// <summary>
